CreateNew is meant to give a fresh group in place of the old one. When CreateAny has already made several groups with the same name, it removes only the newest. The older duplicates stay in the collection and are still written out. After CreateNew, no other group with that name should remain.

CreateNew calls Find once and deletes whatever it returns. Find scans from the end of the list, so it returns only the latest group with a matching name. CreateAny exists to make duplicates on purpose, and the XML reader builds every thermals group through it. A collection can therefore hold several groups called "A". CreateNew deletes one of them, appends the new group and leaves the rest. The writer probably walks the whole list, so the stale groups and their lThermal contents end up in the output next to the replacement.

For example, take a list holding A1 and A2, both named "A". Today CreateNew(list, "A") finds A2, deletes it and appends A3, so the list ends as A1, A3. A1 is the group the caller wanted gone. With the fix, the list ends as just A3. With no match at all, both versions simply append the new group.

The simplest fix that follows the code's own pattern is to keep calling Find and Delete until Find returns null. An alternative is a single backward loop that removes every matching index. That would duplicate the matching logic Find already owns, and it would bypass Delete, which is the file's way of deleting a group. The repeated-Find loop always terminates. Each Delete removes one list entry, and Find only ever returns an object that is present. The same object attached twice through Attach is removed once per pass. The cost is quadratic in the number of duplicates, which is negligible here.

Create and CreateAny keep their behaviour, and so does the return of the new group. Only the set of groups removed before the append grows, so the reader's use of CreateAny is unaffected. The header comment saying CreateNew "replaces one" and the inline comment about "the old group" become false, so both need rewording. A test should build two groups named "A" with CreateAny and one named "B", then call CreateNew for "A". It should assert that the list holds exactly the "B" group and the returned group, and that Find("A") returns the new one.

@@ -1,7 +1,7 @@
 /*
  * A named group with a Type string that owns a list of thermal records in lThermal. Groups are
  * kept in a caller-supplied ArrayList and found by exact name: Create reuses a match, CreateAny
- * duplicates, and CreateNew replaces one.
+ * duplicates, and CreateNew replaces every group of that name with a single new one.
  */
 using Builder.Base;
 
@@ -41,10 +41,14 @@
 }
         public static dbThermals CreateNew(System.Collections.ArrayList lThermals, string name)
 {
-// The old group and its thermal list leave the collection; anyone still holding a reference keeps
-// a detached object.
+// Every old group of that name, including duplicates made by CreateAny, leaves the collection with
+// its thermal list; anyone still holding a reference keeps a detached object.
 dbThermals  pTemp = Find(name, lThermals);
-if (pTemp != null) pTemp.Delete(lThermals);
+while (pTemp != null)
+    {
+    pTemp.Delete(lThermals);
+    pTemp = Find(name, lThermals);
+    }
 pTemp = new dbThermals();
 pTemp.name = "";
 pTemp.Type = "";
